When a description chosen from the master is too long for the two lines the estimate grid gives it, SetValueTekiyo writes the first two pieces and silently drops the rest. The caller gets no sign that anything is missing, so an estimate can go out with a description cut short. Callers should be able to learn, from the same operation, which of the chosen entries lost text and exactly what text was left out, so they can tell the user. What gets written to the grid, and what existing calls receive, must stay as it is.

SetValueTekiyo takes a set of master entries and gives back a single bool. Wherever a name is too long for a line, it calls SplitString with byteNum and then uses only stringArray[0] and stringArray[1]. Nothing looks at index 2 or beyond, so any further piece disappears at that point. The bool says nothing about it, and neither does anything else the method hands back.

This happens in two places. In view 0 the two pieces are joined with a CRLF into strText, which then goes to addTekiyoForMaster. In views 2 and 3 they become reviseText and revisedText, one for each row of the pair. Both branches have the same gap, so both need to feed the same report; fixing only one would leave a caller trusting an empty answer that is wrong for the other view.

Take a limit of 10 bytes and the 25-letter name ABCDEFGHIJKLMNOPQRSTUVWXY, and assume SplitString cuts plain letters every 10 bytes. The pieces are ABCDEFGHIJ, KLMNOPQRST and UVWXY. Today view 0 stores the first two around a line break, views 2 and 3 put them on the upper and lower line, and UVWXY is simply gone. With the new lines the stored text is identical, but the caller also receives one pair: the master entry and the string UVWXY.

With a 15-letter name under the same limit there are two pieces, ABCDEFGHIJ and KLMNO. Skipping two pieces leaves nothing, the joined string is empty, and the entry is not reported. That is the boundary I care about most: a name that is split but fully shown must not raise a warning, otherwise users soon learn to ignore it.

I considered giving the text more room, by writing a third line or spilling onto the next row. That alters what an estimate looks like, and in views 2 and 3 the layout is a pair of rows per entry, so a spilled line would take space meant for the next entry. Refusing long names outright would also change what people can do today. Reporting the loss leaves the decision with the caller and the user, and touches no stored data.

For the shape of the report I prefer an overload with an out list over a property on the panel. A property would keep the answer of the last call and could be read at the wrong moment, whereas an out list belongs to exactly one call. The one-argument SetValueTekiyo stays and passes its argument on to the overload, discarding the list, so anything that calls it keeps compiling and gets the same bool and the same grid contents.

Each report item is a KeyValuePair of the entry and its lost text. A dictionary keyed by entry looks tidier, but it would throw if the same entry came twice in one selection, while a list simply holds two items in the order they were written. Handing back the text as well as the entry spares the caller from repeating the split with the same byte limit just to build a message.

The list is created as the first statement of the overload, ahead of the checks on IsEnabled and CanEdit. This satisfies the compiler for every early return and also gives callers a simple promise: the list is never null, and a refusal at those checks leaves it empty.

Timing matters in view 0. The split happens at the top of the loop body, while the write comes later in the branch that sets JUZOKU_GYOSU to 1, and the work between them can probably still end the method early. So I hold the leftover in omittedText and add it only after addTekiyoForMaster has run. If the method stops partway, the list then describes only descriptions that really went in. omittedText is declared inside the loop and starts empty for each entry, so one long name cannot leak its remainder into the next. A null name never reaches the split and is not reported.

In views 2 and 3 the leftover is recorded right where revisedText is assigned, since that line is only reached for a name that has been split. I leave the indexing there as it stands. The two small helpers keep the rule in one place: joinOmittedTekiyo decides what counts as left out, and addOmittedTekiyo decides whether it is worth reporting. Because the test is on the joined text and not on the number of pieces, a trailing empty piece from SplitString would not cause a false report. View 1 contributes nothing, and the summary of the overload says so, so that nobody reads its empty list as an oversight.

One point to confirm is the type SplitString returns. The present lines use Count and take strings by index, so it is probably a List<string>, which fits the IEnumerable<string> parameter of the helper. The Skip call needs no new import either, as the method already relies on LINQ through Count on the incoming entries. The screens that open the master selection still have to choose the overload and show a message; until one of them does, users see no difference.

Tests should pin down a name that fits, one of exactly two pieces and one of three or more, in view 0 and in view 2 or 3, checking both the written text and the list. A selection mixing long and short names should report only the long ones, in order, and the same long entry chosen twice should give two items. A disabled panel should return false with an empty, non-null list. Finally, the one-argument call should write the same text as the overload for the same selection.

@@ -6,6 +6,9 @@
  * appendNewLineForSettingMasterData to grow the grid by copying a blank row. How values are
  * written depends on ViewModel.ViewType: view 0 rewrites description records in DataControl's
  * data, view 1 fills one row per entry, and views 2 and 3 fill a pair of rows per entry.
+ * Views 0, 2 and 3 show at most two lines per description, so a long name can lose the text after
+ * its second line. The SetValueTekiyo overload with an out list hands that text back to the
+ * caller, together with the master entry it belongs to.
  */
 using GrapeCity.Windows.SpreadGrid;
 using K_ESCOMPASS_CLIENT.Model;
@@ -80,6 +83,31 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the split pieces that the grid has no line for. Only the first two
+        /// pieces are written, so everything from the third piece on is joined back together.
+        /// An empty string means that nothing is left out.
+        /// </summary>
+        /// <param name="pieces">Pieces of one description, in order</param>
+        /// <returns>Text that is not written to the grid</returns>
+        private string joinOmittedTekiyo(IEnumerable<string> pieces)
+        {
+            return string.Concat(pieces.Skip(2));
+        }
+
+        /// <summary>
+        /// Records a master entry whose description was not written in full. An entry without
+        /// omitted text is not recorded.
+        /// </summary>
+        /// <param name="omittedList">List that receives the entry</param>
+        /// <param name="udtMst">Master entry that was written</param>
+        /// <param name="omittedText">Text that was left out of the grid</param>
+        private void addOmittedTekiyo(List<KeyValuePair<UdtMstKenTekiyo, string>> omittedList, UdtMstKenTekiyo udtMst, string omittedText)
+        {
+            if (string.IsNullOrEmpty(omittedText)) return;
+            omittedList.Add(new KeyValuePair<UdtMstKenTekiyo, string>(udtMst, omittedText));
         }
 
         /// <summary>
@@ -143,6 +171,26 @@
         /// </summary>
         public bool SetValueTekiyo(IEnumerable<UdtMstKenTekiyo> udtMstList)
         {
+            // For callers that do not need to know about omitted text.
+            List<KeyValuePair<UdtMstKenTekiyo, string>> omittedList;
+            return this.SetValueTekiyo(udtMstList, out omittedList);
+        }
+
+        /// <summary>
+        /// set value by TEKIYO master : 摘要マスターからの値セット
+        /// Also reports the entries whose description did not fit into the two lines of the grid.
+        /// View 1 writes the whole name into one cell, so it never reports an entry.
+        /// </summary>
+        /// <param name="udtMstList">Selected master entries</param>
+        /// <param name="omittedList">
+        /// Entries that lost text, in the order they were written, each with the text left out.
+        /// Never null. When false is returned partway, it covers only the entries written so far.
+        /// </param>
+        /// <returns>処理OK:True, 終了:False</returns>
+        public bool SetValueTekiyo(IEnumerable<UdtMstKenTekiyo> udtMstList, out List<KeyValuePair<UdtMstKenTekiyo, string>> omittedList)
+        {
+            omittedList = new List<KeyValuePair<UdtMstKenTekiyo, string>>();
+
             GC_CLIENT_CUSTOM.KSpreadGrid kSpread = this.Spread;
             if (!IsEnabled) return false;
             if (!CanEdit) return false;
@@ -196,6 +244,8 @@
                             foreach (UdtMstKenTekiyo udtMst in udtMstList)
                             {
                                 string strText = udtMst.TEKIYO_NM;
+                                // Text after the second line. It stays empty when the name fits.
+                                string omittedText = string.Empty;
                                 if (strText != null)
                                 {
                                     // When CheckStrLenB returns a negative value for this limit,
@@ -207,6 +257,7 @@
                                         if (stringArray.Count > 1)
                                         {
                                             strText = stringArray[0] + "\r\n" + stringArray[1];
+                                            omittedText = this.joinOmittedTekiyo(stringArray);
                                         }
                                     }
                                 }
@@ -248,6 +299,9 @@
                                 {
                                     addTekiyoForMaster(detail, 1, strText);
                                     detail.JUZOKU_GYOSU = 1; //見積まるめ：摘要行数1固定
+                                    // Reported only here, once the description has really been
+                                    // written.
+                                    this.addOmittedTekiyo(omittedList, udtMst, omittedText);
                                 }
                             }
                             // A single undo step covers all entries. After it, only the written
@@ -326,6 +380,9 @@
                                     var stringArray = SYMETEC_COMMON_LIB.Utility.CommonUtility.SplitString(udtMst.TEKIYO_NM, byteNum);
                                     reviseText = stringArray[0];
                                     revisedText = stringArray[1];
+                                    // The pair has no row for a third piece, so the rest is
+                                    // reported to the caller.
+                                    this.addOmittedTekiyo(omittedList, udtMst, this.joinOmittedTekiyo(stringArray));
                                 }
                                 else
                                 {
